Choosing a certificate by subject is unreliable once a store has several entries. Only the default certificate of each entry is considered, so a subject held deeper in a PKCS#12, PKCS#7 or BCFKS entry is refused with error 271, although a store with just that entry would accept it. The choice can also drift to another entry when a key is removed or keys are paired with certificates. Any certificate in those entries should be selectable, default matches should still win, and the choice should stay with its entry. Single-entry stores must behave as they do now.

SelectBySubject treats a store in two quite different ways depending on its size. With one entry it searches every certificate in that entry's reader and makes the match the reader's default. With two or more entries it collects one certificate per filled field, the default one in the case of a reader, and searches only those. The certificates behind the default are never looked at, so adding an unrelated second entry to a store makes a subject that used to be found disappear.

Take a PKCS#12 entry holding CN=A as its default and CN=B behind it, followed by a raw certificate CN=C. Selecting CN=B today builds the candidates A and C, finds nothing and throws 271. If the store held the PKCS#12 entry alone, the same call would search A and B, match at 1 and make B the default. The caller has no way of guessing that the second entry is what makes the difference.

There is a second oddity in the candidate list. PKCS#12, PKCS#7, linked and raw entries contribute the inner Certificate of their wrapper, while SafeEntry and BcfksEntry contribute the wrapper itself. The single-entry code casts list items to CertificateChoice2 before wrapping them, so the search most likely expects that type, and a wrapper in the list is probably either never matched or fails on a cast. Every kind should hand over the same sort of object.

The third problem is how the result is remembered. selectedIndex is a position among the candidates that is later used as a position among the entries. That holds only while every entry fills exactly one field, and only while the list keeps its order. RemoveKey takes an entry out and PairKeysWithCertificates moves entries to the front, and neither adjusts the index.

Pairing shows the effect clearly. With entries certA, key, certB, selecting certB gives index 2. If the key belongs to certB, pairing moves certB to the front and the list becomes certB, certA, key. Index 2 is now the bare key, so GetCertificate returns null right after a successful selection and pairing. Removal is similar: with key, certA, certB and certB selected, removing the key leaves index 2 out of range, and the fallback silently makes certA current.

I could correct the index in both of those methods, but each future method that touches the list would need the same arithmetic. Holding the selected StoreEntry itself is simpler. Pairing rewrites fields on the same object and reinserts that object, so a reference survives without any work there. In the pairing example the current entry stays certB, now with its KeyLink, and in the removal example it stays certB as well. A null reference takes over the meaning of -1: nothing is selected and the first entry answers.

A reference does bring one duty that an index does not have, because it could keep an entry alive after it has left the list. RemoveKey therefore clears the selection when the entry it removes is the selected one, and Reset clears it along with the entries. A bare key offers no certificate and should not be selected by subject in the first place, but the check is cheap and keeps the rule that the current entry is always in the list.

For the search itself I want two passes. The first uses each entry's default certificate, one slot per entry, with null for an entry that has none, so the position found is truly an entry position. Null slots are not new to the search, since bare keys already put them there. Only if this pass finds nothing does the second pass gather all certificates held by the readers, noting for each one the owning entry and its place inside that entry.

A single pass over everything would be shorter, but it would change answers that work today. Suppose the first entry holds a matching certificate behind its default and the second entry has a matching default. The present code picks the second entry, and a flat search in list order would probably pick the first. Running the defaults first keeps the present choice, and the deeper search only comes into play where the result today is 271.

With the first example, the new code searches A and C, finds nothing, and then searches A and B with owners 0 and 0 and inner places 0 and 1. The match at 1 makes B the default of the PKCS#12 reader and selects entry 0. A subject such as CN=Z that is in neither list still throws 271 with the same text, and the selection stays cleared as it does now.

Making the match current has to follow the rules of the single-entry case, so I put those rules in one place that both cases use. A PKCS#12 key is reloaded only when the certificate carries a non-empty local key id, and a BCFKS key is loaded from the list beside the certificates. I know that a caller runs SelectBySubject and then EnsurePrivateKey, which acts on the current entry, so certificate and key need to be settled on the reader before the selection is finished.

The single-entry behaviour has corners I deliberately leave alone. A PKCS#12 or PKCS#7 miss throws 271, a BCFKS miss leaves certificate and key as they were, and an entry of any other kind accepts the subject without a check. One might want these to agree, but callers may depend on them. As in that case, a changed reader default is not put back when the subject is later cleared; only the entry selection is. A later search for the former default still works, because the second pass finds it.

GetCertificates already walks the same reader lists to report everything in the store. I let it take them from the same helper as the search, so that the reader certificates a store lists and those it can select come from one source. It still wraps each one anew. The certificates in a bare key's JWK-CertChain remain listed but not selectable, because such an entry has no certificate to answer with once it is current.

Tests should pin down the second certificate of a PKCS#12, a PKCS#7 and a BCFKS entry in a mixed store, with the key checked where the reader has one. They should also cover a default match beating an earlier hidden match, a SafeEntry without a certificate beside a matching entry, and a miss that throws 271. For the selection itself I want the pairing and removal examples above, plus a reset, and the three single-entry miss cases to show that nothing moved there.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of StoreEntry items, each holding a PKCS#12, PKCS#7 or BCFKS reader, a raw
  * certificate, a bare key or another kind. One current entry answers certificate and key queries.
- * selectedIndex picks that entry; when it is -1 or out of range the first entry is used, so most
- * queries work without any selection. SelectBySubject sets the index for stores with several
- * entries. For a single entry it instead changes the default certificate inside that entry's
- * reader. PairKeysWithCertificates can reorder the list, moving paired entries to the front.
+ * selectedEntry is that entry; when it is null the first entry is used, so most queries work
+ * without any selection. SelectBySubject sets it for stores with several entries, and may also
+ * change the default certificate inside the reader of the entry it selects. For a single entry it
+ * changes only that default. PairKeysWithCertificates can reorder the list, moving paired entries
+ * to the front; the selection stays with its entry.
  */
 namespace CloudStorage2 {
 /// <summary>
@@ -12,18 +13,22 @@
 /// </summary>
 internal sealed class CertificateStore2 {
     private StoreEntry GetCurrentEntry() {
-        // Returns null only when the list is empty.
-        if (selectedIndex >= 0 && selectedIndex < entries.Count) return (StoreEntry) entries[selectedIndex]; else return entries.Count > 0 ? (StoreEntry) entries[0] : null;
+        // Returns null only when the list is empty. The selection is held by reference, so it
+        // stays on its entry when other entries are moved or removed.
+        if (selectedEntry != null) return selectedEntry;
+        return entries.Count > 0 ? (StoreEntry) entries[0] : null;
     }
     private StoreEntry GetEntry(int index) {
         return (StoreEntry) entries[index];
     }
     public CertificateWrapper GetCertificate() {
+        StoreEntry entry = GetCurrentEntry();
+        return entry == null ? null : GetDefaultCertificate(entry);
+    }
+    private static CertificateWrapper GetDefaultCertificate(StoreEntry entry) {
         // Fields are checked in a fixed order and the first non-null one wins. A raw Certificate
-        // is used only when no other kind is set.
-        StoreEntry entry = GetCurrentEntry();
-        if (entry == null) return null;
-        else if (entry.Pkcs12Entry != null) return entry.Pkcs12Entry.certificate;
+        // is used only when no other kind is set. A bare key has no certificate and gives null.
+        if (entry.Pkcs12Entry != null) return entry.Pkcs12Entry.certificate;
         else if (entry.KeyLink != null) return entry.KeyLink.Certificate;
         else if (entry.Pkcs7Entry != null) return entry.Pkcs7Entry.certificate;
         else if (entry.SafeEntry != null) return entry.SafeEntry.Certificate;
@@ -33,70 +38,81 @@
     public void SelectBySubject(string subjectName) {
         // A null, empty or "*" subject, or an empty store, only clears the selection, so the first
         // entry becomes current again. The subject is remembered in every case.
-        selectedIndex = -1;
+        selectedEntry = null;
         subject = subjectName;
         if (subjectName == null || subjectName.Length == 0 || subjectName.Equals("*") || entries.Count == 0) return;
-        ObjectList candidates;
-        // With one entry, selectedIndex stays -1 and the match is written into the reader's own
-        // certificate field. A PKCS#12 or PKCS#7 miss throws 271. A BCFKS miss leaves that
-        // reader's certificate and key unchanged.
-        if (entries.Count == 1) {
-            if (((StoreEntry) entries[0]).Pkcs12Entry != null) {
-                Pkcs12Reader pkcs12 = ((StoreEntry) entries[0]).Pkcs12Entry;
-                int pkcs12Index = KeyCertificateCodec.FindCertificateIndex(pkcs12.certificates, subjectName);
-                if (pkcs12Index >= 0) {
-                    pkcs12.certificate = new CertificateWrapper((CertificateChoice2)pkcs12.certificates[pkcs12Index]);
-                    // The PKCS#12 key is reloaded only when the matching certificate carries a
-                    // non-empty local key id.
-                    if (!ByteArrayHelper.IsEmptyText((string) pkcs12.certLocalKeyIds[pkcs12Index])) {
-                        KeyCertificateCodec.LoadKeyFromPem(pkcs12.privateKey, pkcs12.GetKeyByFriendlyName((string) pkcs12.certLocalKeyIds[pkcs12Index]));
-                    }
-                } else throw new CryptoException(271, "No certificate in the store matches the given subject.");
-            }
-            if (((StoreEntry) entries[0]).Pkcs7Entry != null) {
-                Pkcs7Reader pkcs7 = ((StoreEntry) entries[0]).Pkcs7Entry;
-                int pkcs7Index = KeyCertificateCodec.FindCertificateIndex(pkcs7.certificates, subjectName);
-                if (pkcs7Index >= 0) pkcs7.certificate = new CertificateWrapper((CertificateChoice2)pkcs7.certificates[pkcs7Index]); else throw new CryptoException(271, "No certificate in the store matches the given subject.");
-            }
-            if (((StoreEntry) entries[0]).BcfksEntry != null) {
-                BcfksReader bcfks = ((StoreEntry) entries[0]).BcfksEntry;
-                int bcfksIndex = KeyCertificateCodec.FindCertificateIndex(bcfks.certificateList, subjectName);
-                if (bcfksIndex >= 0) {
-                    bcfks.certificate = new CertificateWrapper((CertificateChoice2)bcfks.certificateList[bcfksIndex]);
-                    KeyCertificateCodec.LoadKeyFromPem(bcfks.key, (string)bcfks.privateKeyList[bcfksIndex]);
-                }
-            }
-        } else {
-            // Each non-null field adds one candidate, and a bare Key adds null so that it still
-            // takes a slot. The index of the match among the candidates becomes selectedIndex and
-            // is later used directly as an entry index.
-            candidates = new ObjectList();
-            for (int i = 0; i < entries.Count; i++) {
-                StoreEntry entry = (StoreEntry) entries[i];
-                if (entry.Pkcs12Entry != null) {
-                    candidates.Add(entry.Pkcs12Entry.certificate.Certificate);
-                }
-                if (entry.KeyLink != null) {
-                    candidates.Add(entry.KeyLink.Certificate.Certificate);
-                }
-                if (entry.Pkcs7Entry != null) {
-                    candidates.Add(entry.Pkcs7Entry.certificate.Certificate);
-                }
-                if (entry.Certificate != null) {
-                    candidates.Add(entry.Certificate.Certificate);
-                }
-                if (entry.Key != null) {
-                    candidates.Add(null);
-                }
-                if (entry.SafeEntry != null) {
-                    candidates.Add(entry.SafeEntry.Certificate);
-                }
-                if (entry.BcfksEntry != null) {
-                    candidates.Add(entry.BcfksEntry.certificate);
-                }
-            }
-            selectedIndex = KeyCertificateCodec.FindCertificateIndex(candidates, subjectName);
-            if (selectedIndex < 0) throw new CryptoException(271, "No certificate in the store matches the given subject.");
+        if (entries.Count == 1) SelectInSingleEntry(GetEntry(0), subjectName); else SelectAmongEntries(subjectName);
+    }
+    private static void SelectInSingleEntry(StoreEntry entry, string subjectName) {
+        // selectedEntry stays null and the match is written into the reader's own certificate
+        // field. A PKCS#12 or PKCS#7 miss throws 271. A BCFKS miss leaves that reader's
+        // certificate and key unchanged. Entries of other kinds are not checked at all.
+        ObjectList held = GetHeldCertificates(entry);
+        if (held == null) return;
+        int heldIndex = KeyCertificateCodec.FindCertificateIndex(held, subjectName);
+        if (heldIndex >= 0) UseHeldCertificate(entry, heldIndex);
+        else if (entry.BcfksEntry == null) throw new CryptoException(271, "No certificate in the store matches the given subject.");
+    }
+    private void SelectAmongEntries(string subjectName) {
+        // The default certificates are searched first. Every entry takes exactly one slot, null
+        // when it has no certificate, so the index of a match is also the index of its entry.
+        ObjectList defaults = new ObjectList();
+        for (int i = 0; i < entries.Count; i++) {
+            CertificateWrapper certificate = GetDefaultCertificate(GetEntry(i));
+            if (certificate != null) defaults.Add(certificate.Certificate); else defaults.Add(null);
+        }
+        int entryIndex = KeyCertificateCodec.FindCertificateIndex(defaults, subjectName);
+        if (entryIndex >= 0) {
+            selectedEntry = GetEntry(entryIndex);
+            return;
+        }
+        // Without a matching default, all certificates inside the readers are searched. The two
+        // index lists run parallel to the candidates and lead from a match back to its entry and
+        // to its place in that entry's reader.
+        ObjectList candidates = new ObjectList();
+        ValueList ownerIndexes = new ValueList();
+        ValueList heldIndexes = new ValueList();
+        for (int i = 0; i < entries.Count; i++) {
+            ObjectList held = GetHeldCertificates(GetEntry(i));
+            if (held == null) continue;
+            for (int j = 0; j < held.Count; j++) {
+                candidates.Add(held[j]);
+                ownerIndexes.AddInt(i);
+                heldIndexes.AddInt(j);
+            }
+        }
+        int candidateIndex = KeyCertificateCodec.FindCertificateIndex(candidates, subjectName);
+        if (candidateIndex < 0) throw new CryptoException(271, "No certificate in the store matches the given subject.");
+        StoreEntry owner = GetEntry(ownerIndexes.GetInt(candidateIndex));
+        UseHeldCertificate(owner, heldIndexes.GetInt(candidateIndex));
+        selectedEntry = owner;
+    }
+    private static ObjectList GetHeldCertificates(StoreEntry entry) {
+        // Returns the full certificate list of a reader entry, or null for the kinds that hold at
+        // most one certificate.
+        if (entry.Pkcs12Entry != null) return entry.Pkcs12Entry.certificates;
+        else if (entry.Pkcs7Entry != null) return entry.Pkcs7Entry.certificates;
+        else if (entry.BcfksEntry != null) return entry.BcfksEntry.certificateList;
+        else return null;
+    }
+    private static void UseHeldCertificate(StoreEntry entry, int heldIndex) {
+        // Makes one certificate from GetHeldCertificates the default of the entry's reader and
+        // loads the key that belongs to it.
+        if (entry.Pkcs12Entry != null) {
+            Pkcs12Reader pkcs12 = entry.Pkcs12Entry;
+            pkcs12.certificate = new CertificateWrapper((CertificateChoice2)pkcs12.certificates[heldIndex]);
+            // The PKCS#12 key is reloaded only when the matching certificate carries a non-empty
+            // local key id.
+            if (!ByteArrayHelper.IsEmptyText((string) pkcs12.certLocalKeyIds[heldIndex])) {
+                KeyCertificateCodec.LoadKeyFromPem(pkcs12.privateKey, pkcs12.GetKeyByFriendlyName((string) pkcs12.certLocalKeyIds[heldIndex]));
+            }
+        } else if (entry.Pkcs7Entry != null) {
+            Pkcs7Reader pkcs7 = entry.Pkcs7Entry;
+            pkcs7.certificate = new CertificateWrapper((CertificateChoice2)pkcs7.certificates[heldIndex]);
+        } else if (entry.BcfksEntry != null) {
+            BcfksReader bcfks = entry.BcfksEntry;
+            bcfks.certificate = new CertificateWrapper((CertificateChoice2)bcfks.certificateList[heldIndex]);
+            KeyCertificateCodec.LoadKeyFromPem(bcfks.key, (string)bcfks.privateKeyList[heldIndex]);
         }
     }
     public int GetPosition() {
@@ -176,7 +192,7 @@
         storeData = CryptoBase.EmptyBytes;
         filePath = "";
         friendlyName.Reset();
-        selectedIndex = -1;
+        selectedEntry = null;
     }
     public void LoadFromString(string text) {
         LoadFromBytes(ByteArrayHelper.ToUtf8Bytes(text), true, "");
@@ -212,6 +228,8 @@
             StoreEntry entry = (StoreEntry) entries[i];
             if (entry.Key != null && entry.Key.GetKeyName().Equals(keyName)) {
                 entries.RemoveAt(i);
+                // A selection must never point at an entry that has left the list.
+                if (entry == selectedEntry) selectedEntry = null;
                 return;
             }
         }
@@ -232,13 +250,10 @@
         ObjectList result = new ObjectList();
         for (int i = 0; i < entries.Count; i++) {
             StoreEntry entry = (StoreEntry) entries[i];
-            if (entry.Pkcs12Entry != null) {
-                for (int j = 0; j < entry.Pkcs12Entry.certificates.Count; j++) {
-                    result.Add(new CertificateWrapper((CertificateChoice2)entry.Pkcs12Entry.certificates[j]));
-                }
-            } else if (entry.Pkcs7Entry != null) {
-                for (int j = 0; j < entry.Pkcs7Entry.certificates.Count; j++) {
-                    result.Add(new CertificateWrapper((CertificateChoice2)entry.Pkcs7Entry.certificates[j]));
+            ObjectList held = GetHeldCertificates(entry);
+            if (held != null) {
+                for (int j = 0; j < held.Count; j++) {
+                    result.Add(new CertificateWrapper((CertificateChoice2)held[j]));
                 }
             } else if (entry.Certificate != null) {
                 result.Add(entry.Certificate);
@@ -246,10 +261,6 @@
                 result.Add(entry.KeyLink.Certificate);
             } else if (entry.SafeEntry != null && entry.SafeEntry.Certificate != null) {
                 result.Add(entry.SafeEntry.Certificate);
-            } else if (entry.BcfksEntry != null) {
-                for (int j = 0; j < entry.BcfksEntry.certificateList.Count; j++) {
-                    result.Add(new CertificateWrapper((CertificateChoice2)entry.BcfksEntry.certificateList[j]));
-                }
             } else if (entry.Key != null) {
                 if (ThreadWaiter.HasKey(entry.Key.Attributes, "JWK-CertChain")) {
                     string [] chain = (string[]) ThreadWaiter.Lookup(entry.Key.Attributes, "JWK-CertChain");
@@ -295,7 +306,8 @@
         for (int i = 0; i < pairedEntries.Length; i++) pairedEntries[i] = GetEntry(pairedIndexes.GetInt(i));
         // Moving in reverse and inserting at 0 keeps the paired entries in their original order.
         // For paired indexes 2 and 5, entry 5 moves first and then entry 2, giving entry 2, entry
-        // 5, then the rest.
+        // 5, then the rest. selectedEntry refers to the entry itself, so a selected entry stays
+        // current wherever it ends up.
         for (int i = pairedEntries.Length - 1; i >= 0; i--) {
             StoreEntry entry = pairedEntries[i];
             entries.Remove(entry);
@@ -304,7 +316,7 @@
         return pairedIndexes.GetCount() > 0;
     }
     /// <summary>
-    /// selectedIndex and the fallback in GetCurrentEntry both index into this list.
+    /// The first item is the fallback in GetCurrentEntry, and selectedEntry is one of the items.
     /// </summary>
     private ObjectList entries = new ObjectList();
     private string subject = "";
@@ -312,9 +324,9 @@
     private string filePath = "";
     private TextBuffer friendlyName = new TextBuffer();
     /// <summary>
-    /// -1 means no selection, and the first entry is then current.
+    /// Null means no selection, and the first entry is then current.
     /// </summary>
-    private int selectedIndex = -1;
+    private StoreEntry selectedEntry = null;
     /// <summary>
     /// Set only by LoadFromBytes, from the value the codec reports.
     /// </summary>
